The ladder editor's instruction table gives AND, OR and LD contacts the same entry when they share a cell shape. Once a mnemonic has been looked up, nothing in the result says whether the contact goes in series or in parallel. Code that needs to know must go back to the mnemonic text and inspect its spelling. A table entry should also say whether its instruction is a series contact, a parallel contact or neither, for plain, inverted and edge forms alike. Drawing symbols, execution conditions, lookup keys and the existing way of building an entry must stay as they are.

The table answers two questions about a mnemonic: which symbol its cell is drawn as, and which MilCondType it runs under. To do that it folds families together. AND and OR both become LD with Always, ANI and ORI both become LDI with Always, and the edge forms follow the same pattern. That is right for drawing, since a contact looks the same wherever it sits.

The cost is that the fold is one-way. Looking up "AND" today gives (LD, Always), and looking up "OR" gives exactly the same (LD, Always). The entries cannot be told apart by any field they carry. The same goes for "ANDPI" and "ORPI", which both come back as (LDPI, Pulse). The table knows which key it was given, but the value it returns has dropped the one fact that separates the two.

That fact does matter in the editor. The paste code decides whether an element is a parallel one by testing whether its string starts with the text of CircuitSymbol.OR. That works from spelling, and it accepts any string that begins with those two letters. The table is where the meaning of each mnemonic is already written down, so it is the natural place to state the connection as well. I leave the paste code alone here; moving it over is a separate step, because the string it tests may hold more than a bare mnemonic, and that still has to be checked.

So I want a third piece of information in CellTypeInfomation. A small enum, ContactJoin, with NONE, SERIES and PARALLEL covers it. I prefer that to a boolean such as "is OR", because a boolean puts AND contacts together with outputs and LD, and a caller asking about series contacts would be back to reading text. I also prefer it to giving the symbol field its AND and OR values back. The symbol is documented as normalised, and code that switches on it probably relies on seeing only the LD forms for contacts.

A separate dictionary from mnemonic to connection would work too, but then two tables need the same keys kept in step. With the value in the entry itself, one lookup answers all three questions, and whoever adds a contact mnemonic sees the neighbouring rows carrying a connection.

The LD family needs a decision. An LD contact starts a circuit block; the mnemonic itself does not attach it in series or in parallel to what came before. I therefore give it NONE, the same as outputs, INV and the MEP, MEF, EGP and EGF entries. A fourth value for "starts a block" is possible, but the symbol already separates those entries from outputs, and the question I am answering is only series, parallel or neither. The comment on NONE says this outright, so nobody reads it as "unknown".

The existing constructor takes a symbol and a condition, and the circuit edit dialog base builds entries with it, for instance with LD and Always or with CMD and Always. Those calls must keep compiling and keep their result. I keep that signature and chain it to a new three-argument constructor that passes ContactJoin.NONE. The struct rule that every field is assigned before the constructor returns is then met in one place, and the comment that speaks of both fields has to speak of all three. An optional parameter would also do, but two constructors let each comment say when it applies.

With that, only twelve rows need a new argument: AND, ANI, ANDP, ANDF, ANDPI and ANDFI become SERIES, and OR, ORI, ORP, ORF, ORPI and ORFI become PARALLEL. The other rows keep the two-argument form and get NONE. Keys, row order, symbols and conditions do not move, so a ContainsKey test or an indexer lookup finds what it finds today.

In values: "AND" goes from (LD, Always) to (LD, Always, SERIES), and "OR" goes from (LD, Always) to (LD, Always, PARALLEL). "ORPI" goes from (LDPI, Pulse) to (LDPI, Pulse, PARALLEL). "LDP" keeps (LDP, Pulse) and reads NONE in the new field. The first two entries are identical before and distinct afterwards, which is the whole point.

One side effect deserves a mention. The struct has no equality of its own in these lines, so the default Equals compares all fields. Today the entries for "AND" and "LD" are equal that way; afterwards they are not, because one says SERIES and the other NONE. Code that reads symbol and condType separately is unaffected. I expect that is how entries are used, but a quick search for whole-entry comparisons is still worthwhile. A struct made with default also behaves sensibly, since NONE is the first enum member and so has the value zero.

Several comments become false if I leave them. The header describes the type as pairing a symbol with a condition and the table as mapping to such a pair, and the struct's summary says the same. The table's comment gives worked results for "ORPI" and "OUTHS" as two values, and its count of 28 enum members becomes ambiguous once a second enum exists, so I name CircuitSymbol there. The count itself stays right, as does the number of entries.

A test should walk all the contact mnemonics and pin the connection for each: six SERIES, six PARALLEL, and NONE for LD, LDI, LDP, LDF, LDPI and LDFI. It should check that the symbol and condition of each AND and OR form still match those of its LD counterpart, so the fold is protected along with the new field. Finally, it should build an entry with two arguments, such as CMD and Always, and confirm that it reports NONE. The likeliest slip is a SERIES and PARALLEL swap in one of the edge rows, and only a check per mnemonic catches that.

@@ -1,10 +1,11 @@
 /*
  * Holds the ladder editor's shared table of instruction mnemonics. The CircuitSymbol enum lists
- * the mnemonics, CellTypeInfomation pairs a drawing symbol with an execution condition, and
- * CircuitSymbolList maps each mnemonic's text to such a pair. The table is built once, when
- * ViewCommon's static fields are first touched, and is only read after that. The AND and OR
- * families fold into their LD counterparts, so a contact gets one cell shape whichever family it
- * comes from. Edge-triggered forms are told apart only by their condition type.
+ * the mnemonics, CellTypeInfomation holds a drawing symbol, an execution condition and the way a
+ * contact is joined, and CircuitSymbolList maps each mnemonic's text to such an entry. The table
+ * is built once, when ViewCommon's static fields are first touched, and is only read after that.
+ * The AND and OR families fold into their LD counterparts, so a contact gets one cell shape
+ * whichever family it comes from; ContactJoin records whether that family was AND or OR.
+ * Edge-triggered forms are told apart only by their condition type.
  */
 using Mileria.GXW3.Domain.Managed.Mil;
 using System.Collections.Generic;
@@ -150,11 +151,34 @@
         };
         #endregion
 
+        #region 接点の接続方法
+        /// <summary>
+        /// How a contact mnemonic joins the circuit before it
+        /// </summary>
+        internal enum ContactJoin
+        {
+            /// <summary>
+            /// Neither series nor parallel: the LD family, which starts a circuit block, and
+            /// everything that is not a contact
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// Series contact (AND family)
+            /// </summary>
+            SERIES,
+            /// <summary>
+            /// Parallel contact (OR family)
+            /// </summary>
+            PARALLEL
+        };
+        #endregion
+
         #endregion
 
         #region データ型定義
         /// <summary>
-        /// Pairs the symbol a cell is drawn as with the MilCondType it runs under. Because this is
+        /// Holds the symbol a cell is drawn as, the MilCondType it runs under and the way its
+        /// mnemonic joins the circuit. Because this is
         /// a struct, reading an entry from the dictionary returns a copy, so changing that copy
         /// leaves the table entry as it was.
         /// </summary>
@@ -170,15 +194,29 @@
             /// mnemonic) and Fall for falling-edge forms (an F), including MEP/MEF and EGP/EGF.
             /// </summary>
             internal MilCondType condType;
-
-            /// <summary>
-            /// A struct constructor has to assign every field before it returns, which is why both
-            /// fields are set here.
+            /// <summary>
+            /// Series for the AND family, parallel for the OR family, otherwise NONE. The symbol
+            /// cannot tell this, because both families are normalised to LD forms there.
+            /// </summary>
+            internal ContactJoin contactJoin;
+
+            /// <summary>
+            /// For instructions that are neither series nor parallel contacts.
             /// </summary>
             internal CellTypeInfomation(CircuitSymbol symbol, MilCondType condType)
+                : this(symbol, condType, ContactJoin.NONE)
+            {
+            }
+
+            /// <summary>
+            /// A struct constructor has to assign every field before it returns, which is why all
+            /// three fields are set here.
+            /// </summary>
+            internal CellTypeInfomation(CircuitSymbol symbol, MilCondType condType, ContactJoin contactJoin)
             {
                 this.symbol = symbol;
                 this.condType = condType;
+                this.contactJoin = contactJoin;
             }
         }
         #endregion
@@ -187,8 +225,9 @@
         /// <summary>
         /// Each key is the enum member's name from ToString, so keys match by exact, case-sensitive
         /// text such as "ANDP", and renaming an enum member changes its key. Example: "ORPI" yields
-        /// (LDPI, Pulse) and "OUTHS" yields (OUT, Always). The 28 enum members give 26 entries;
-        /// NONE and CMD have none, so looking them up with the indexer throws KeyNotFoundException.
+        /// (LDPI, Pulse, PARALLEL) and "OUTHS" yields (OUT, Always, NONE). The 28 CircuitSymbol
+        /// members give 26 entries; NONE and CMD have none, so looking them up with the indexer
+        /// throws KeyNotFoundException.
         /// A duplicate key would throw while the static initializer runs, and every later use of
         /// ViewCommon would then fail with TypeInitializationException.
         /// </summary>
@@ -198,25 +237,25 @@
             // 命令記号だけでは当てはまらないパターン以外もあるが、その場合は検索をキャンセルして記号種別をNONEとする
             { CircuitSymbol.LD.ToString(),      new CellTypeInfomation(CircuitSymbol.LD,    MilCondType.Always) },
             { CircuitSymbol.LDI.ToString(),     new CellTypeInfomation(CircuitSymbol.LDI,   MilCondType.Always) },
-            { CircuitSymbol.AND.ToString(),     new CellTypeInfomation(CircuitSymbol.LD,    MilCondType.Always) },
-            { CircuitSymbol.ANI.ToString(),     new CellTypeInfomation(CircuitSymbol.LDI,   MilCondType.Always) },
-            { CircuitSymbol.OR.ToString(),      new CellTypeInfomation(CircuitSymbol.LD,    MilCondType.Always) },
-            { CircuitSymbol.ORI.ToString(),     new CellTypeInfomation(CircuitSymbol.LDI,   MilCondType.Always) },
+            { CircuitSymbol.AND.ToString(),     new CellTypeInfomation(CircuitSymbol.LD,    MilCondType.Always, ContactJoin.SERIES)   },
+            { CircuitSymbol.ANI.ToString(),     new CellTypeInfomation(CircuitSymbol.LDI,   MilCondType.Always, ContactJoin.SERIES)   },
+            { CircuitSymbol.OR.ToString(),      new CellTypeInfomation(CircuitSymbol.LD,    MilCondType.Always, ContactJoin.PARALLEL) },
+            { CircuitSymbol.ORI.ToString(),     new CellTypeInfomation(CircuitSymbol.LDI,   MilCondType.Always, ContactJoin.PARALLEL) },
             { CircuitSymbol.OUT.ToString(),     new CellTypeInfomation(CircuitSymbol.OUT,   MilCondType.Always) },
             { CircuitSymbol.OUTH.ToString(),    new CellTypeInfomation(CircuitSymbol.OUT,   MilCondType.Always) },
             { CircuitSymbol.OUTHS.ToString(),   new CellTypeInfomation(CircuitSymbol.OUT,   MilCondType.Always) },
             { CircuitSymbol.LDP.ToString(),     new CellTypeInfomation(CircuitSymbol.LDP,   MilCondType.Pulse)  },
             { CircuitSymbol.LDF.ToString(),     new CellTypeInfomation(CircuitSymbol.LDF,   MilCondType.Fall)   },
-            { CircuitSymbol.ANDP.ToString(),    new CellTypeInfomation(CircuitSymbol.LDP,   MilCondType.Pulse)  },
-            { CircuitSymbol.ANDF.ToString(),    new CellTypeInfomation(CircuitSymbol.LDF,   MilCondType.Fall)   },
-            { CircuitSymbol.ORP.ToString(),     new CellTypeInfomation(CircuitSymbol.LDP,   MilCondType.Pulse)  },
-            { CircuitSymbol.ORF.ToString(),     new CellTypeInfomation(CircuitSymbol.LDF,   MilCondType.Fall)   },
+            { CircuitSymbol.ANDP.ToString(),    new CellTypeInfomation(CircuitSymbol.LDP,   MilCondType.Pulse,  ContactJoin.SERIES)   },
+            { CircuitSymbol.ANDF.ToString(),    new CellTypeInfomation(CircuitSymbol.LDF,   MilCondType.Fall,   ContactJoin.SERIES)   },
+            { CircuitSymbol.ORP.ToString(),     new CellTypeInfomation(CircuitSymbol.LDP,   MilCondType.Pulse,  ContactJoin.PARALLEL) },
+            { CircuitSymbol.ORF.ToString(),     new CellTypeInfomation(CircuitSymbol.LDF,   MilCondType.Fall,   ContactJoin.PARALLEL) },
             { CircuitSymbol.LDPI.ToString(),    new CellTypeInfomation(CircuitSymbol.LDPI,  MilCondType.Pulse)  },
             { CircuitSymbol.LDFI.ToString(),    new CellTypeInfomation(CircuitSymbol.LDFI,  MilCondType.Fall)   },
-            { CircuitSymbol.ANDPI.ToString(),   new CellTypeInfomation(CircuitSymbol.LDPI,  MilCondType.Pulse)  },
-            { CircuitSymbol.ANDFI.ToString(),   new CellTypeInfomation(CircuitSymbol.LDFI,  MilCondType.Fall)   },
-            { CircuitSymbol.ORPI.ToString(),    new CellTypeInfomation(CircuitSymbol.LDPI,  MilCondType.Pulse)  },
-            { CircuitSymbol.ORFI.ToString(),    new CellTypeInfomation(CircuitSymbol.LDFI,  MilCondType.Fall)   },
+            { CircuitSymbol.ANDPI.ToString(),   new CellTypeInfomation(CircuitSymbol.LDPI,  MilCondType.Pulse,  ContactJoin.SERIES)   },
+            { CircuitSymbol.ANDFI.ToString(),   new CellTypeInfomation(CircuitSymbol.LDFI,  MilCondType.Fall,   ContactJoin.SERIES)   },
+            { CircuitSymbol.ORPI.ToString(),    new CellTypeInfomation(CircuitSymbol.LDPI,  MilCondType.Pulse,  ContactJoin.PARALLEL) },
+            { CircuitSymbol.ORFI.ToString(),    new CellTypeInfomation(CircuitSymbol.LDFI,  MilCondType.Fall,   ContactJoin.PARALLEL) },
             { CircuitSymbol.MEP.ToString(),     new CellTypeInfomation(CircuitSymbol.MEP,   MilCondType.Pulse)  },
             { CircuitSymbol.MEF.ToString(),     new CellTypeInfomation(CircuitSymbol.MEF,   MilCondType.Fall)   },
             { CircuitSymbol.EGP.ToString(),     new CellTypeInfomation(CircuitSymbol.EGP,   MilCondType.Pulse)  },
